When a dealer's rating list shows unexpected entries, nothing tells a developer why. A picker selection made while a filter is active is dropped silently, so is picking the item that is already applied, and an unrecognised sort key quietly ends up as newest first. Replacing the details or the dealer leaves no trace either. Debug builds should report these steps to the debug output, saying which category they concern, how many ratings are involved, and why a selection was skipped. Release builds should stay silent, and sorting, displayed results and notifications must not change.

The model makes several decisions that shape the rating list, and it makes all of them quietly. The clearest case is the picker handler: when IsFilter is true it simply returns. The picker's selection has already moved by then, because the handler runs as a consequence of that change, but the displayed list has not. Someone stepping in afterwards sees a selected item and a list that disagree, with nothing to say that the selection was ever seen and refused.

The same silence surrounds the other outcome that leaves the list alone. The comment in the handler says that re-selecting the last applied item does not re-sort, with CurrentRatingFilterItem as the record of what was applied. That is sensible behaviour, but from the outside it looks exactly like the filter case. I want a different message for each: ignored because of a filter, cleared, or already applied.

Sorting has its own ambiguity. Highest and Lowest have their own branches, and every other key goes to the one ordering by DateDisplay descending. A deliberate request for newest first and a mistyped or newly introduced key therefore give the same result. I don't want to reject unknown keys, since that would change what callers get today. Reporting the key next to the order it produced is enough to tell the two apart.

The details setter is the third place worth a report. It stores the new sequence and raises TotalCustomRates, IsVisiblePicker and RatingDetails, but it does not touch RatingDetailsDisplay. After a reload the screen can still hold entries from the earlier sequence. I report the loaded size and the size still displayed side by side, so that the state is obvious at the moment it arises. Rebuilding the list there would be a behaviour change, and that is not what is asked for.

The category and dealer setters complete the picture. Two categories are in play, sales and service, and the view model holds a collection of these items, so each line has to say which category it belongs to. I prefix every message with the current category. The category setter reports before it assigns, so the prefix carries the old value and the message the new one, along with whether sales or service fields will be read from then on.

That prefix has one limit I accept. If an object initializer assigns the details before the category, the details line carries whatever the category's default value is. The category line that follows then shows the move to the real value. If the category equals the default, the setter returns early and writes nothing, but in that case the prefix was right all along. Adding an instance identifier would remove the last doubt between two items, though it makes every line harder to read for a small gain.

For the dealer I separate a null value from a real one. The properties raised right after the assignment read the dealer directly, so a cleared dealer can make a bound property fail as soon as the notification goes out. Writing the message after the assignment and before the first OnPropertyChanged means it is already in the output if that happens. For a real dealer I write both rating numbers, and a missing number appears as none instead of an empty gap in the text.

For the output channel I choose System.Diagnostics over an injected logger. These objects are built with a plain object initializer in RatingCustomerViewModel, so requiring a logger in the constructor would break that creation, and an optional logger property would probably stay unset. Debug.WriteLine needs no wiring. I also mark the writing helpers with Conditional on DEBUG, so in a release build the calls disappear along with the evaluation of their arguments, and the interpolated strings cost nothing there.

The main trap is counting. RatingDetails is an IEnumerable, so it may be a deferred query, and a diagnostic that calls Count() would run that query an extra time. A debug build would then behave differently from a release build, which is the last thing a diagnostic should cause. I use TryGetNonEnumeratedCount instead, which gives a number when the sequence already knows its size, as a list or an ObservableCollection does, and otherwise reports that the size is not counted. A null sequence appears as none, which keeps it distinct from an empty one at 0.

The Highest branch deserves the same care, because its result is not copied into a list and is evaluated again each time it is enumerated. I therefore don't measure the result inside FilterDealerRatingData at all. The sort report gives the loaded size and the CurrentIndexComment cap, both of which are known without running the query. The number actually shown is reported by the handler, from RatingDetailsDisplay.Count, once the new collection exists. The copying itself stays as it is in every branch.

Take twelve loaded ratings in a list, the SalesRating category, CurrentIndexComment at 10, and a fresh pick of Highest. Today the displayed collection gets ten entries and nothing is written. With the reports in place it gets the same ten entries, and the output holds "[DealerRating SalesRating] key Highest sorts highest rating first, loaded: 12, taking at most 10", followed by "[DealerRating SalesRating] selection Highest applied, displayed: 10".

Now suppose IsFilter becomes true and the user's selection moves to Lowest. Today the handler returns and leaves no clue. Afterwards it still returns without touching the list, but first writes "[DealerRating SalesRating] selection Lowest ignored while a filter is active, applied selection stays Highest". If the filter is later switched off, that line explains why the picker says Lowest while the entries are still in Highest order.

If the details are null, FilterDealerRatingData still returns null and the handler still turns that into an empty collection. The output then carries two lines, one saying there are no details to sort and one saying that 0 entries are displayed, so missing data is distinguishable from an empty sequence. I also keep the content of the messages narrow: keys, categories, rating numbers and sizes, never the text or author of a rating.

A test can attach a trace listener in a debug build and check the ignored, already applied and applied messages separately. More important is pinning down what must not move: a deferred RatingDetails sequence that counts its enumerations should be walked no more often than before, and the displayed order should be identical for Highest, Lowest and an arbitrary key. I would also check that an ignored selection leaves the same RatingDetailsDisplay instance in place. The exact wording matters less, so I would match on the key and the reason instead of whole lines.

@@ -5,9 +5,12 @@
  * the setters of the category, dealer and details re-raise those computed properties. Picking an
  * item in the filter picker sorts RatingDetails, takes the first CurrentIndexComment entries and
  * replaces RatingDetailsDisplay with a new collection. Setting RatingDetails alone does not
- * rebuild the displayed list.
+ * rebuild the displayed list. Debug builds report to the debug output when the category, dealer
+ * or details change, how the details are sorted, and whether a picker selection is applied or
+ * skipped; release builds compile those reports out.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CyneTec.Helpers.Extensions;
@@ -52,6 +55,11 @@
         {
             if (dealerRatingCategory == value)
                 return;
+
+            // Reported before the assignment, so the prefix still names the category being left.
+            WriteRatingDebug(value == DealerRatingCategory.SalesRating
+                ? $"category changes to {value}, reading the dealer's sales fields"
+                : $"category changes to {value}, reading the dealer's service fields");
 
             // The category decides which dealer fields the computed properties read, so all four
             // are re-raised together with the category itself.
@@ -73,6 +81,15 @@
                 return;
 
             selectedDealer = value;
+
+            // The four computed properties raised below read the dealer without a null check, so a
+            // cleared dealer is reported before any binding reads them.
+            if (value == null)
+                WriteRatingDebug("dealer cleared, the rating properties have no dealer to read");
+            else
+                WriteRatingDebug($"dealer set, sales rating number: {DescribeValue(value.SalesRatingNum)}, " +
+                    $"service rating number: {DescribeValue(value.ServiceRatingNum)}");
+
             OnPropertyChanged(nameof(RatingAvg));
             OnPropertyChanged(nameof(RatingAvgDisplay));
             OnPropertyChanged(nameof(TotalCustomRates));
@@ -103,6 +120,12 @@
                 return;
 
             ratingDetails = value;
+
+            // The displayed list is not rebuilt here, so both sizes are reported to show what stays
+            // on screen until the next picker selection.
+            WriteRatingDebug($"details replaced, loaded: {DescribeCount(value)}, " +
+                $"still displayed: {DescribeCount(RatingDetailsDisplay)}");
+
             // TotalCustomRates counts these details and IsVisiblePicker checks they are non-empty,
             // so both refresh when the list is replaced.
             OnPropertyChanged(nameof(TotalCustomRates));
@@ -203,16 +226,21 @@
         
         if (SelectedRatingFilterItem.Key == RatingCustomerFilter.Highest.ToString()) 
         {
+            WriteSortDebug("highest rating first");
             // Unlike the other branches this result is not copied into a list, so it is evaluated
             // again each time it is enumerated.
             list = ratingDetails?.OrderByDescending(x => x.Rating).ThenByDescending(x => x.DateDisplay).Take(CurrentIndexComment);
         } 
         else if (SelectedRatingFilterItem.Key == RatingCustomerFilter.Lowest.ToString()) 
         {
+            WriteSortDebug("lowest rating first");
             list = ratingDetails?.OrderBy(x => x.Rating).ThenByDescending(x => x.DateDisplay).Take(CurrentIndexComment).ToList();
         } 
         else 
         {
+            // Every other key lands here, so the reported key tells an intended newest-first choice
+            // from an unexpected one.
+            WriteSortDebug("newest first");
             list = ratingDetails?.OrderByDescending(x => x.DateDisplay).Take(CurrentIndexComment).ToList();
         }
         return list;
@@ -234,7 +262,11 @@
     {
         // While a filter is active, picker changes leave the displayed list untouched.
         if (IsFilter)
+        {
+            WriteRatingDebug($"selection {DescribeValue(value?.Key)} ignored while a filter is active, " +
+                $"applied selection stays {DescribeValue(CurrentRatingFilterItem?.Key)}");
             return;
+        }
         
         // Re-selecting the item that was last applied does not re-sort; CurrentRatingFilterItem
         // records the last applied item.
@@ -247,7 +279,57 @@
             // A new collection instance is assigned so the generated setter notifies bindings; a
             // null result becomes an empty list.
             RatingDetailsDisplay = new ObservableCollection<IRatingDetailModel>(list ?? []);
-        }
+            WriteRatingDebug($"selection {DescribeValue(value.Key)} applied, displayed: {RatingDetailsDisplay.Count}");
+        }
+        else if (SelectedRatingFilterItem == null)
+        {
+            WriteRatingDebug($"selection cleared, still displayed: {DescribeCount(RatingDetailsDisplay)}");
+        }
+        else
+        {
+            WriteRatingDebug($"selection {DescribeValue(value.Key)} skipped, it is already applied, " +
+                $"still displayed: {DescribeCount(RatingDetailsDisplay)}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output, prefixed with the category so that the sales and
+    /// service items can be told apart. Calls and their arguments vanish from release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteRatingDebug(string message)
+    {
+        Debug.WriteLine($"[DealerRating {DealerRatingCategory}] {message}");
+    }
+
+    /// <summary>
+    /// Reports the selected key, the order it leads to and the sizes known before sorting. The
+    /// size of the result is left out because finding it could run the query once more.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteSortDebug(string order)
+    {
+        string key = DescribeValue(SelectedRatingFilterItem.Key);
+
+        if (ratingDetails == null)
+        {
+            WriteRatingDebug($"key {key} has no details to sort");
+            return;
+        }
+
+        WriteRatingDebug($"key {key} sorts {order}, loaded: {DescribeCount(ratingDetails)}, " +
+            $"taking at most {CurrentIndexComment}");
+    }
+
+    private static string DescribeValue(object value) => value?.ToString() ?? "none";
+
+    private static string DescribeCount(IEnumerable<IRatingDetailModel> ratings)
+    {
+        if (ratings == null)
+            return "none";
+
+        // The sequence may be a deferred query, and a report must not be what runs it.
+        return ratings.TryGetNonEnumeratedCount(out int count) ? count.ToString() : "not counted";
     }
     
 }
